The TIPO_BANDEIRA table accepts two vigente tipos de bandeira with the same description. Insert, Update and reactivation through Update_1 write whatever they receive. The list of vigente types used for selection can then show the same bandeira twice. It also stays unclear which one the rest of the system should reference. Writing a type as vigente should fail when another vigente type already has that description, ignoring case and spaces at the ends. Cancelled types stay free to share descriptions. The DAL should also let the screens list the conflicting types before saving.

Every public method of the class follows the same pattern. It fills one or more of the three instance fields vFILTER, vAND and vORDERBY and then hands off to Executar or Consultar. Those helpers build the SQL from the QueryInsert, QueryUpdate, QueryDelete or QuerySelect properties, and AdicionarParametros binds all four entity fields as parameters. Insert writes the ID the caller got from SelectMax plus DESCRICAO, SITUACAO and IDUSUARIOS. Update rewrites the same three columns by ID. Update_1 only changes SITUACAO and IDUSUARIOS. None of the three write paths looks at what is already in the table.

That is the gap. Nothing stops a second row with SITUACAO 'V' from carrying a description that a vigente row already has. Select_1 returns every vigente type ordered by DESCRICAO, so the same description shows up twice there. A user then picks one of two indistinguishable entries. Because the table is maintained through a repository that calls these methods directly, the rule belongs here, where every write path passes.

I could add a unique index on DESCRICAO in the database. That does not fit the rule, though. Cancelled types must be able to share a description with a vigente one, since cancelling and recreating a type is the normal way this table evolves (Update_1 exists for exactly that). A plain unique index would block it. The comparison should also ignore case and surrounding spaces, which an index on the raw column does not do. So the check goes into the DAL as a query that runs before the write.

For that query I reuse the existing machinery instead of opening a connection by hand. A private helper sets vFILTER to CAMPOS, builds vAND with " AND SITUACAO = 'V' ", " AND ID <> ?ID " and a description condition, sets vORDERBY to " ORDER BY ID ", and returns Consultar. Consultar already binds ?ID and ?DESCRICAO from the entity, so no new parameter handling is needed. A second private helper calls it and throws an InvalidOperationException when any row comes back. The message is a new constant, and the ID of the first conflicting row is appended so the user knows which type is in the way. The exception comes out of the public method unchanged, because the write never starts.

The description condition has two forms. For Insert and Update the description being written is the one in the entity, so the comparison is UPPER(TRIM(DESCRICAO)) = UPPER(TRIM(?DESCRICAO)). Update_1 is different. It does not write DESCRICAO, and its caller may only fill ID, SITUACAO and IDUSUARIOS. The description that matters there is the one already stored for that ID. For that case the condition compares against a subquery: SELECT UPPER(TRIM(D.DESCRICAO)) FROM TIPO_BANDEIRA D WHERE D.ID = ?ID. MySQL accepts a subquery on the same table inside a plain SELECT; the restriction on reading the target table only applies to INSERT, UPDATE and DELETE. Since ID is the key the rest of the class uses, the subquery yields at most one row. If the ID does not exist it yields NULL, the comparison is never true, and nothing is reported.

One ordering detail matters because the query pieces live in shared fields. The validation overwrites vFILTER, vAND and vORDERBY. It must therefore run before Insert, Update and Update_1 set their own vFILTER and vAND, never after. Update and Update_1 set both fields again after the check, Insert sets vFILTER again and QueryInsert does not use vAND, and QueryInsert, QueryUpdate and QueryDelete ignore vORDERBY, so the leftover ORDER BY from the check is harmless.

Which writes get checked: anything whose SITUACAO is not "C". A row written as cancelled cannot conflict with anything, so it is exempt. A row whose situation is 'V', or something unexpected, is treated as possibly vigente and checked. For Update_1 the same condition means a reactivation ('V') is checked while a cancellation is not. Cancelling must always be allowed, because it is the way out of a conflict. Delete is not touched.

The "ID <> ?ID" condition keeps Update and Update_1 from finding the row itself. On Update, a type can keep its own description or just change its case. For Insert the ID comes from SelectMax and is not in the table yet, so the condition excludes nothing real.

The screens also benefit from asking before they save, instead of only catching the exception. So a public Select_2 returns the conflicting vigente rows, following the numbered naming Select_1 already uses. If the entity carries a DESCRICAO it compares with that. If the description is empty it compares with the stored description of the given ID, which is the question a reactivation screen asks. The repository can expose it the same way it exposes Select_1 today.

Example one: the table holds ID 1, "VERDE", 'V', and SelectMax leads the caller to insert ID 2 with DESCRICAO "verde " and SITUACAO 'V'. Today the INSERT runs and Select_1 then lists two VERDE rows. With the check, the select uses SITUACAO = 'V', ID <> 2 and UPPER(TRIM(DESCRICAO)) = UPPER(TRIM('verde ')), which is 'VERDE'. Row 1 matches, and Insert throws "Já existe um tipo de bandeira vigente com a descrição informada. (ID 1)" without writing. Inserting the same data with SITUACAO 'C' skips the check and succeeds as it does today.

Example two: ID 3 is "AMARELA" cancelled, and ID 4 is "AMARELA" vigente, created after 3 was cancelled. Calling Update_1 with ID 3 and SITUACAO 'V' today sets row 3 back to vigente, leaving two vigente AMARELA rows. With the check, the subquery returns 'AMARELA' for ID 3, row 4 matches SITUACAO = 'V' and ID <> 3, and the call throws with "(ID 4)". Calling Update_1 with ID 4 and SITUACAO 'C' still goes straight through.

Some edge cases. A null DESCRICAO on Insert or Update makes UPPER(TRIM(NULL)) NULL, so nothing matches and the write proceeds as before. An empty description does match other vigente rows with an empty or blank description, which is a real duplicate and is fine to reject. The check and the write are two separate commands, so two simultaneous inserts could both pass. That is the same window the SelectMax-then-Insert ID scheme already has, and this change does not widen it.

Callers see two differences. Insert, Update and Update_1 now throw InvalidOperationException when the rule is broken, and there is a new public Select_2. Every existing call with non-conflicting data behaves exactly as today, and Select, Select_1, SelectMax and Delete are unchanged. The class summary and the summaries of the three write methods need to mention the rule so they stay true.

Tests should pin down several cases. Insert is rejected for a case- or space-different copy of a vigente description. It is accepted for a cancelled copy and for a copy of a cancelled description. Update passes for a row keeping its own description. Update_1 rejects reactivating a row whose description another vigente row holds, and it always accepts cancellation. Select_2 returns the conflicting rows both with a description given and with only an ID. After a rejected call, the table must be unchanged.

@@ -7,7 +7,8 @@
 namespace dalmera.DAL.Persistencia
 {
     /// <summary>
-    /// Classe DAL para a tabela TIPO_BANDEIRA (tipos de bandeira tarifária)
+    /// Classe DAL para a tabela TIPO_BANDEIRA (tipos de bandeira tarifária).
+    /// Não permite dois tipos vigentes com a mesma descrição (sem diferenciar maiúsculas nem espaços nas pontas)
     /// </summary>
     public class dalTipoBandeira
     {
@@ -20,6 +21,9 @@
 
         // Campos gravados por Insert (depois do ID) e Update
         private const string CAMPOS_GRAVADOS = "DESCRICAO = ?DESCRICAO, SITUACAO = ?SITUACAO, IDUSUARIOS = ?IDUSUARIOS ";
+
+        // Mensagem da exceção lançada quando a descrição já pertence a outro tipo vigente
+        private const string MSG_DESCRICAO_DUPLICADA = "Já existe um tipo de bandeira vigente com a descrição informada.";
 
         // Query Select
         protected string QuerySelect { get { return "SELECT " + vFILTER + "FROM TIPO_BANDEIRA WHERE 1 = 1 " + vAND + vORDERBY; } }
@@ -31,20 +35,30 @@
         protected string QueryDelete { get { return "DELETE FROM TIPO_BANDEIRA WHERE 1 = 1 " + vAND; } }
 
         /// <summary>
-        /// Grava o tipo de bandeira com o ID informado (obtido por SelectMax)
+        /// Grava o tipo de bandeira com o ID informado (obtido por SelectMax).
+        /// Se o tipo não for gravado como cancelado ('C'), lança InvalidOperationException
+        /// quando outro tipo vigente já tem a mesma descrição
         /// </summary>
         public void Insert(entidadeTipoBandeira objTipoBandeira)
         {
+            // A validação usa vFILTER, vAND e vORDERBY: precisa rodar antes de montar o INSERT
+            if (objTipoBandeira.SITUACAO != "C") ValidarDescricao(objTipoBandeira, false);
+
             vFILTER = "ID = ?ID, " + CAMPOS_GRAVADOS;
 
             Executar(objTipoBandeira, QueryInsert);
         }
 
         /// <summary>
-        /// Altera o tipo de bandeira pelo ID
+        /// Altera o tipo de bandeira pelo ID.
+        /// Se o tipo não for gravado como cancelado ('C'), lança InvalidOperationException
+        /// quando outro tipo vigente já tem a mesma descrição
         /// </summary>
         public void Update(entidadeTipoBandeira objTipoBandeira)
         {
+            // A validação usa vFILTER, vAND e vORDERBY: precisa rodar antes de montar o UPDATE
+            if (objTipoBandeira.SITUACAO != "C") ValidarDescricao(objTipoBandeira, false);
+
             vFILTER = CAMPOS_GRAVADOS;
             vAND = " AND ID = ?ID ";
 
@@ -52,10 +66,15 @@
         }
 
         /// <summary>
-        /// Altera a situação do tipo de bandeira ('V' vigente, 'C' cancelado) pelo ID
+        /// Altera a situação do tipo de bandeira ('V' vigente, 'C' cancelado) pelo ID.
+        /// Ao tornar o tipo vigente, lança InvalidOperationException quando outro tipo vigente
+        /// já tem a descrição gravada para este ID; cancelar é sempre permitido
         /// </summary>
         public void Update_1(entidadeTipoBandeira objTipoBandeira)
         {
+            // Update_1 não grava DESCRICAO: compara com a descrição já gravada para o ID
+            if (objTipoBandeira.SITUACAO != "C") ValidarDescricao(objTipoBandeira, true);
+
             vFILTER = "SITUACAO = ?SITUACAO, ";
             vFILTER += "IDUSUARIOS = ?IDUSUARIOS ";
             vAND = " AND ID = ?ID ";
@@ -113,6 +132,16 @@
         }
 
         /// <summary>
+        /// Seleciona os outros tipos vigentes (ID diferente do informado) com a mesma descrição,
+        /// sem diferenciar maiúsculas nem espaços nas pontas.
+        /// Se DESCRICAO vier preenchida, compara com ela; senão, compara com a descrição gravada para o ID
+        /// </summary>
+        public DataTable Select_2(entidadeTipoBandeira objTipoBandeira)
+        {
+            return SelecionarDuplicadas(objTipoBandeira, string.IsNullOrEmpty(objTipoBandeira.DESCRICAO));
+        }
+
+        /// <summary>
         /// Executa o comando (INSERT, UPDATE ou DELETE já montado em vFILTER e vAND) com os valores do objeto
         /// </summary>
         private void Executar(entidadeTipoBandeira objTipoBandeira, string query)
@@ -189,5 +218,49 @@
             cmd.Parameters.AddWithValue("?SITUACAO", objTipoBandeira.SITUACAO);
             cmd.Parameters.AddWithValue("?IDUSUARIOS", objTipoBandeira.IDUSUARIOS);
         }
+
+        /// <summary>
+        /// Seleciona os tipos vigentes, de ID diferente do objeto, cuja descrição coincide com a do objeto
+        /// (usarDescricaoGravada = false) ou com a gravada no banco para o ID do objeto (usarDescricaoGravada = true)
+        /// </summary>
+        private DataTable SelecionarDuplicadas(entidadeTipoBandeira objTipoBandeira, bool usarDescricaoGravada)
+        {
+            vFILTER = CAMPOS;
+            vAND = " AND SITUACAO = 'V' ";
+            vAND += " AND ID <> ?ID ";
+            if (usarDescricaoGravada)
+                vAND += " AND UPPER(TRIM(DESCRICAO)) = (SELECT UPPER(TRIM(D.DESCRICAO)) FROM TIPO_BANDEIRA D WHERE D.ID = ?ID) ";
+            else
+                vAND += " AND UPPER(TRIM(DESCRICAO)) = UPPER(TRIM(?DESCRICAO)) ";
+            vORDERBY = " ORDER BY ID ";
+
+            return Consultar(objTipoBandeira);
+        }
+
+        /// <summary>
+        /// Lança InvalidOperationException se outro tipo vigente já usa a descrição do objeto
+        /// (ou a gravada para o seu ID, conforme usarDescricaoGravada)
+        /// </summary>
+        private void ValidarDescricao(entidadeTipoBandeira objTipoBandeira, bool usarDescricaoGravada)
+        {
+            DataTable dtDuplicadas = null;
+
+            try
+            {
+                dtDuplicadas = SelecionarDuplicadas(objTipoBandeira, usarDescricaoGravada);
+
+                if (dtDuplicadas != null && dtDuplicadas.Rows.Count > 0)
+                    throw new InvalidOperationException(MSG_DESCRICAO_DUPLICADA + " (ID " + Convert.ToString(dtDuplicadas.Rows[0]["ID"]) + ")");
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                if (dtDuplicadas != null)
+                    dtDuplicadas.Dispose();
+            }
+        }
     }
 }
